EnumInterpreter only matches text exactly. When a raw string passes the validity check but is not a key of the table, InterpretValue throws KeyNotFoundException, even if the string is a known key followed by NUL or space padding. In the other direction, a label that differs from the table only in case or surrounding white space is treated as unknown. Padded raw strings should get their label, and such labels should get their raw value. A raw string without an entry should give null, so one odd tag cannot break reading. Exact matches must keep their results.

The interpreter translates in two directions over one dictionary, Values, and the two directions treat unknown text differently. InterpretValue asks bvm whether the raw value is acceptable and then indexes Values with the string. UninterpretValue walks the entries, compares labels with object.Equals and returns null when nothing matches. So an unknown label is an ordinary outcome, while an unknown raw string that bvm accepts ends in KeyNotFoundException.

The comment above the bvm call states the assumption openly: bvm must accept only strings that are keys of Values. That is a fragile thing to rely on, because Values is a private field of this class. bvm is probably inherited and more general, in which case it cannot consult this table at all. I should still check what it accepts, but the lookup should be safe whatever the answer is. Raw values come from metadata in files, so an unexpected string is normal input, not a programming error.

Padding is the most likely reason for a near miss on the raw side. The program attaches this interpreter to a tag of type RawTagType.ASCII, and ASCII metadata fields are commonly terminated with NUL and sometimes filled with spaces. The reading code probably strips some of that already, but a lookup that depends on it gives up a recognisable value over one trailing character. I therefore try the string as it stands first, and only then the same string without trailing NULs and spaces. Trying the exact string first means that every key which matches today still gets the same label.

I trim only the end of a raw string and leave its case alone. Raw values are codes, and two codes that differ only in case could mean different things, so guessing there would risk a wrong label. Labels are different, because they are text that a caller supplies, perhaps from user input. For them I ignore case and surrounding white space, using an ordinal comparison so that the result does not depend on the current culture.

A second dictionary from label to key, built with a case-insensitive comparer, would be the obvious alternative for UninterpretValue. I decide against it, since Values has only two entries and a scan costs next to nothing. An inverted dictionary would also need its own rule for labels that collide once case is ignored. With the loop, the rule stays visible: an exact label returns at once, and the first lenient match is only remembered in candidate until the loop has seen every entry. An exact match in the second entry therefore still beats a lenient match in the first.

Take an entry with key K and label L, and the raw string K followed by '\0', and suppose bvm accepts it. Today Values[rawValue] throws KeyNotFoundException. With the new lookup the first TryGetValue fails, TrimEnd removes the NUL, the second TryGetValue finds K, and the caller receives a PropertyValue holding L. If bvm rejects the padded string, the result is null both before and after, because I keep that check in front. An accepted string that matches no key even after trimming now gives null instead of the exception.

In the other direction, take L in upper case with a space in front, where L itself is written differently. Today object.Equals is false for both entries and the method returns null. With the new comparison the exact test fails, the trimmed, case-insensitive test succeeds, and the method returns K. What it returns is always the key from the table, never the caller's spelling, so a leniently matched label cannot put an unfamiliar form into a file. An integer such as 5 still gives null, since it is no string and could never equal a label.

A raw value that bvm accepts but that is no string needs care as well. The cast with as produces null for it, and a dictionary lookup with a null key throws ArgumentNullException. The new lookup answers null for that case, which agrees with the meaning null already has in both methods. Any caller of InterpretValue must already cope with null, because that is what a value rejected by bvm produces. The visible differences are thus the missing exceptions and the additional matches in both directions.

Tests should pin down each table entry in both directions with its exact text, to prove that those results do not move. Beyond that, I want a key with a trailing NUL, a key with trailing spaces, a key with a leading space that must still not match unless the table holds it, and an unknown string that gives null without throwing. For labels, the cases are changed case, surrounding white space, an unknown label and a value that is no string. The padded raw cases also show whether bvm lets such strings through, which is the one point that I need to confirm.

@@ -4,13 +4,20 @@
 #pragma warning disable
 /// <summary>
 /// The interpreter that maps raw string values through a fixed table.
+/// Padding after a raw value is ignored, as are case and surrounding white space of a label.
+/// A text that still matches no entry gives null in both directions.
 /// </summary>
 /// <seealso cref="ValueInterpreterBase" />
 /// <seealso cref="IEnumValueInterpreter" />
 internal sealed class EnumInterpreter : ValueInterpreterBase, IEnumValueInterpreter
 {
     /// <summary>
-    /// The strings collection.
+    /// The characters that may pad a raw value at its end.
+    /// </summary>
+    private static readonly char[] Padding = { '\0', ' ' };
+
+    /// <summary>
+    /// The table of known entries: each key is a raw value and each value is its label.
     /// </summary>
     private static readonly Dictionary<string, string> Values = new Dictionary<string, string>
     {
@@ -47,15 +54,30 @@
     /// <returns>A value.</returns>
     internal override PropertyValue InterpretValue(PropertyValue value)
     {
-        // Indexing assumes bvm accepts only strings that are keys of Values; any other string
-        // throws KeyNotFoundException.
         if (bvm(value.RawValue))
         {
-            var rawValue = value.RawValue as string;
-            return new PropertyValue(Values[rawValue]);
+            var label = FindLabel(value.RawValue as string);
+            if (label != null)
+                return new PropertyValue(label);
         }
-        // A value that bvm rejects has no interpretation, so null is returned.
+        // A value that bvm rejects or that has no entry in Values has no interpretation, so null is
+        // returned.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the label of a raw value, first as it stands and then without its padding.
+    /// </summary>
+    /// <param name="rawValue">The raw string, or null if the raw value is no string.</param>
+    /// <returns>The label, or null if no entry matches.</returns>
+    private static string FindLabel(string rawValue)
+    {
+        if (rawValue == null)
+            return null;
+        string label;
+        if (Values.TryGetValue(rawValue, out label))
+            return label;
+        return Values.TryGetValue(rawValue.TrimEnd(Padding), out label) ? label : null;
     }
 
     /// <summary>
@@ -65,16 +87,21 @@
     /// <returns>A raw value.</returns>
     internal override PropertyValue UninterpretValue(PropertyValue value)
     {
-        var interpretedValue = value.RawValue;
-        // The first entry whose label equals the value wins; a null value or an unknown label ends
-        // the loop and returns null.
+        var label = value.RawValue as string;
+        if (label == null)
+            return null;
+        // An exact label wins; otherwise the first entry whose label differs only in case or in
+        // surrounding white space is used. An unknown label returns null.
+        var trimmedLabel = label.Trim();
+        string candidate = null;
         foreach (var keyValue in Values)
         {
-            if (!object.Equals(keyValue.Value, interpretedValue))
-                continue;
-            return new PropertyValue(keyValue.Key);
+            if (keyValue.Value == label)
+                return new PropertyValue(keyValue.Key);
+            if (candidate == null && string.Equals(keyValue.Value, trimmedLabel, StringComparison.OrdinalIgnoreCase))
+                candidate = keyValue.Key;
         }
-        return null;
+        return candidate == null ? null : new PropertyValue(candidate);
     }
 
     /// <summary>
